The unlock rule ("Level" rises only when the played level equals the highest unlocked one) is tested only for levels that end at their first checkpoint, and only for levels 1 and 3. Levels 7 and 8 stop at one or two checkpoints before the last. Their own tests run only with the highest unlocked level equal to the level played. No test shows that those stops leave "Level" alone. No test shows that the last checkpoint follows the same rule when another level is the highest unlocked. Cover these cases, and level 6.

The theory CheckpointUnlocksOnlyFromTheHighestUnlockedLevel loads the playscreen with a played level and a highest unlocked level. It calls Game.Enter once and compares Game.Unlocked with the expected value. That works for a level that ends at its first checkpoint. Its data covers only levels 3 and 1. Level 6 is the last of the levels that end at their first checkpoint, and it is not in the theory.

Levels 7 and 8 are different. Their first Game.Enter is only a stop: the checkpoint moves, the cutscene plays and nothing is unlocked. LevelSevenStopsOnceThenCompletes and LevelEightStopsTwiceThenCompletesTheGame check these sequences, but always with the level passed twice to Game.Load, so the played level and the highest unlocked one are the same. Nothing checks what happens at their final checkpoint when level 5 or level 8 is the highest unlocked. Nothing checks that the intermediate stops leave such a value untouched either. A bug that raised "Level" at a stop, or at the end regardless of the unlocked value, would pass today whenever the two numbers happen to match.

Adding rows such as (7, 5, 5) to the existing theory would not help. One Game.Enter on level 7 only reaches the stop, so the row would pass even if the final checkpoint were broken. Extending the two fact tests is also awkward, because their screen and kinematic assertions are written for a single scenario. I would rather add a separate theory for the multi-stop levels. It takes the level, the unlocked value, the number of stops before the last checkpoint (1 for level 7, 2 for level 8) and the expected "Level" afterwards.

The new theory follows the pattern of the level 7 and 8 tests. It loads, sends start_level, then for each stop calls Game.Enter and asserts that Game.Unlocked still equals the loaded value. It waits 4.1 s and asserts that again, so an unlock delayed to the end of the cutscene is caught as well. The 4.1 s wait is the one both existing tests use between a stop and the next checkpoint. After the stops it calls Game.Enter once more and asserts Game.Collision.level_completed, which the level 8 test already checks after its last entry. It then waits 5.1 s, the longest wait either test uses after completion, and compares Game.Unlocked with the expected value.

I keep the loop's assertions to what both levels share. The level 8 test pins the cutscene position and kinematic state only partly after its second stop, so the loop does not assert Kinematic or anim.activeSelf.

For rows, (7, 7, 1, 8) and (8, 8, 2, 8) repeat what the fact tests show. (7, 8, 1, 8) and (7, 5, 1, 5) check that a level 7 played below or above the highest unlocked level changes nothing. (8, 5, 2, 5) checks that level 8 leaves a lower value alone after both stops. Take level 7 with 5 unlocked. Today no test runs it. Under the new theory "Level" must read 5 after the stop, 5 after the 4.1 s wait, and 5 after completion. With 7 unlocked, it reads 7 after the stop and 8 at the end.

In the existing theory I add (6, 6, 7) and (6, 7, 7). The first agrees with CheckpointCompletesTheLevel, where level 6 loaded with 6 ends with 7 unlocked. The second applies the documented rule to the last single-checkpoint level. I also extend the theory's summary to say that it covers levels ending at their first checkpoint, and that 7 and 8 have their own theory. Without that, the comment's general claim would read as if one Game.Enter decided every level.

Two small sharpenings fit the same purpose. In LevelSevenStopsOnceThenCompletes the comment says the first checkpoint "unlocks nothing yet". The test checks Game.Unlocked only after a second Game.Enter and a 4.1 s wait, so I assert 7 right after the first entry. In LevelEightStopsTwiceThenCompletesTheGame, level_completed is asserted true only after the third entry. I assert it is still false once the game complete screen has been checked at y 10, just before that entry. This pins that neither stop counts as completion.

None of the existing assertions change, and no helper is added. The new code calls only Game.Load, Game.Send, Game.Enter, Engine.Wait, Game.Unlocked and Game.Collision.level_completed, all used in this file already. The theory goes just before PrisonerWalksOffThenTheLevelCompletes, beside the other level 7 and 8 tests. Each test, the new theory included, starts with Game.Load, which sets "Level" and "levelConditions".

@@ -174,7 +174,8 @@
 
 	/// <summary>
 	/// "Level" rises only when the played level equals the highest unlocked: level 3 with 3
-	/// unlocked gives 4, while 5 or 2 unlocked stay as they are.
+	/// unlocked gives 4, while 5 or 2 unlocked stay as they are. These levels end at their first
+	/// checkpoint; levels 7 and 8 stop first and are checked in their own theory below.
 	/// </summary>
 	[Theory]
 	[InlineData(3, 3, 4)]
@@ -182,6 +183,8 @@
 	[InlineData(3, 2, 2)]
 	[InlineData(1, 1, 2)]
 	[InlineData(1, 4, 4)]
+	[InlineData(6, 6, 7)]
+	[InlineData(6, 7, 7)]
 	public void CheckpointUnlocksOnlyFromTheHighestUnlockedLevel(int level, int unlocked, int after)
 	{
 		Game.Load("playscreen", level, unlocked);
@@ -201,6 +204,7 @@
 		Assert.False(GameObject.Find("timer").GetComponent<play>().arrow.activeSelf);
 		Assert.True(Game.Kinematic);
 		Assert.True(Game.Collision.anim.activeSelf);
+		Assert.Equal(7, Game.Unlocked);
 
 		Game.Enter();
 		Engine.Wait(4.1f);
@@ -241,6 +245,8 @@
 		Assert.True(Game.Kinematic);
 		Engine.Wait(4.1f);
 		Assert.Equal(10f, Game.At("game_complete_screen").y);
+		// Neither stop counts as completing the level.
+		Assert.False(Game.Collision.level_completed);
 
 		Game.Enter();
 		Assert.True(Game.Collision.level_completed);
@@ -250,6 +256,37 @@
 		Assert.Equal(8, Game.Unlocked);
 		Assert.Equal(0f, Game.At("game_complete_screen").y);
 		Assert.Equal(10f, Game.At("level_complete_screen").y);
+	}
+
+	/// <summary>
+	/// Levels 7 and 8 stop at checkpoints before their last one. Those stops unlock nothing, whatever
+	/// is unlocked, and the last checkpoint follows the same rule as the other levels: level 7 raises
+	/// "Level" to 8 only from 7 unlocked, and level 8, the last one, never raises it.
+	/// </summary>
+	[Theory]
+	[InlineData(7, 7, 1, 8)]
+	[InlineData(7, 8, 1, 8)]
+	[InlineData(7, 5, 1, 5)]
+	[InlineData(8, 8, 2, 8)]
+	[InlineData(8, 5, 2, 5)]
+	public void MultiStopLevelsUnlockOnlyAtTheirLastCheckpoint(int level, int unlocked, int stops, int after)
+	{
+		Game.Load("playscreen", level, unlocked);
+		Game.Send("timer", "start_level");
+
+		for (int stop = 0; stop < stops; stop++) {
+			// Each stop leaves "Level" alone, both at once and once its cutscene is over 4.1 s later.
+			Game.Enter();
+			Assert.Equal(unlocked, Game.Unlocked);
+			Engine.Wait(4.1f);
+			Assert.Equal(unlocked, Game.Unlocked);
+		}
+
+		// The last checkpoint completes the level; 5.1 s is enough for either level to finish.
+		Game.Enter();
+		Assert.True(Game.Collision.level_completed);
+		Engine.Wait(5.1f);
+		Assert.Equal(after, Game.Unlocked);
 	}
 
 	[Fact]
